A UDW method spec names its C++ argument and return types exactly as the header declares them, but the type table only matches names spelled exactly like its entries. A spelling such as "const int32_t &", "std::string const&", "const bool" or "unsigned int const" is not found. The argument then silently becomes a string, so callers passing an int are rejected, and a bool return comes back as the raw "0"/"1" text. Type names that differ only by const, volatile, reference markers or spacing around '*' should resolve to the same .NET type as their plain form.

The constructor turns each JSON spec into a list of .NET argument types and a return type by looking the C++ spelling up in U2CS_TYPES. Argument lookups go through the indexer inside a try/catch, so any spelling that is not a key falls back to string. The return type uses ContainsKey and also falls back to string. The comment on the table says it plainly: matching is by exact string, so every spacing or const variant needs its own entry.

That makes correctness depend on whoever generates the specs happening to pick one of the listed spellings. The table already carries six spellings of std::string and four of char pointers, but only one qualified int ("const int &"). "const int32_t &", "int32_t const", "const bool", "bool const", "std::string const&" and "unsigned int const" are all missing. For arguments, a missing spelling is actively harmful. Method compares args[i].GetType() against the declared type, so a spec entry ["const int32_t &", "count"] becomes a string argument. A caller passing 5 then gets "Argument 0 has wrong type (expecting: System.String, got:System.Int32)", even though the C++ side wants an integer. For return types, "bool const" resolves to string, so the Boolean conversion in Method never runs and the caller receives "0" or "1" as text instead of false or true.

Adding more entries only chases the combinatorics, because const can stand before or after the base type, '&' can touch the name or not, and '*' can be spaced either way. The real fix is to reduce a name to a canonical spelling before the lookup. For the types this table cares about, qualifiers and references do not change the .NET type. A const reference to int32_t is passed exactly like an int32_t, and a const std::string reference exactly like a string.

My canonical form works like this. I drop '&' (which also covers '&&'), make '*' a word of its own, split on whitespace, throw away the words "const" and "volatile", and join the rest with single spaces. "char const*" becomes "char *", "const std::string &" becomes "std::string", and "const int32_t &" becomes "int32_t". All of these are existing keys. I keep the pointer marker because "char *" and "char" are different types, and only the pointer form means a string here. I do not strip "std::", since the table already lists both forms of every integer width, and stripping it would make "std::string" into "string", which is not a key.

The lookup tries the name as written first and only then the canonical form. That keeps every exact key behaving as today, including the empty name that maps to null and means "no return value". I put this in one instance helper that returns a bool with the type as an out value. Both the argument loop and the return-type branch can then use it. That replaces the exception-driven try/catch with a TryGetValue, which is also the natural shape for "found or not". The canonicalising itself is a static function, since it touches no state. The fallbacks stay where they are: an unknown argument type still becomes string, and an unknown return type still becomes string, with the existing comments kept.

Some edge cases. A type name that canonicalises to the empty string, say whitespace only, now maps to null like the empty name, so Method returns null instead of the raw result. That seems right for a spec that declares nothing. Spellings that stay unknown after canonicalising, such as "char **", "int64_t" or "void", keep their current string fallback, so I am not widening the table's meaning. Only qualifier and reference noise is ignored. specs["returnType"] being absent would still fail in ToString as it does today, and I am not touching that.

There is a behaviour change that callers can notice, and it is the point of the task. A method whose argument was declared with a qualified integer or bool spelling used to demand a string and now demands an int or a bool. A method whose return was "const bool" or similar used to hand back the raw text and now hands back a Boolean. Callers that worked around the old behaviour by passing numbers as strings would now be rejected by the type check in Method. That is the intended outcome, because the script sent is the same word either way, and the type check now matches the declaration.

Take a worked example. The instance is HelperPipe2, the method is setCount, and the spec args are [["const int32_t &","n"]]. Today, setCount(5) throws an ArgumentException about expecting System.String, and only setCount("5") gets through to send "HelperPipe2 PUB_setCount 5". With canonicalising, setCount(5) passes the check and sends the same "HelperPipe2 PUB_setCount 5". A second example is returnType "bool const" with a reply of "0". Today the caller gets the string "0". Afterwards it gets false, because rType is Boolean and Method's comparison with "0" applies.

Tests should pin down these points. Each existing key resolves as before. "" still gives null. The qualified spellings "const int32_t &", "int32_t const", "std::string const&", "char const*", "const char* const" and "bool const" resolve to int, string and Boolean. "char **" and "int64_t" still fall back to string. One test should go through the dynamic delegate to show that an int argument declared as a const reference is accepted and produces the expected script. I also need to correct the table comment and the file header so they no longer claim exact matching only.

@@ -2,7 +2,9 @@
  * Turns one UDW component instance's command specs into delegates that callers reach by name
  * through the dynamic dictionary; each delegate checks its arguments, builds a Tcl command line
  * and sends it through the TclRestClient shared with the owning app. The constructor parses each
- * method's JSON spec, maps the C++ type names to .NET types through U2CS_TYPES, and picks a
+ * method's JSON spec, maps the C++ type names to .NET types through U2CS_TYPES (trying a
+ * canonical spelling without const, volatile or reference markers when the written one is
+ * unknown), and picks a
  * delegate shape from the argument count. Singleton components put their delegates on the parent
  * app instead of on themselves. Method then checks the arguments, quotes them with QuoteTclWord,
  * runs the script and converts the reply.
@@ -30,9 +32,10 @@
         private string _instance;
 
         /// <summary>
-        /// Matching is by exact string, so each spacing or const variant needs its own entry. Every
-        /// signed and unsigned integer width maps to int. The empty name maps to null, which Method
-        /// treats as "no return value" and answers with null.
+        /// A name is first matched as written, then in the canonical spelling built by
+        /// NormalizeCppTypeName, so const, volatile, '&' and spacing variants need no entry of
+        /// their own. Every signed and unsigned integer width maps to int. The empty name maps to
+        /// null, which Method treats as "no return value" and answers with null.
         /// </summary>
         private Dictionary<string, Type> U2CS_TYPES = new Dictionary<string, Type>()
         {
@@ -86,27 +89,17 @@
                 // ["const char *", "command"].
                 foreach (Newtonsoft.Json.Linq.JArray arg in specs["args"])
                 {
-                    Type type = null;
-                    try
-                    {
-                        type = U2CS_TYPES[arg[0].ToString()];
-                    }
-                    catch (Exception)
-                    {
-                        // An unknown argument type name falls back to string, so the caller must
-                        // then pass a string.
+                    Type type;
+                    // An argument type name that stays unknown even in its canonical spelling
+                    // falls back to string, so the caller must then pass a string.
+                    if (!TryResolveType(arg[0].ToString(), out type))
                         type = typeof(string);
-                    }
                     aTypes.Add(type);
                 }
 
-                var rType = (Type)null;
-                if (U2CS_TYPES.ContainsKey(specs["returnType"].ToString()))
-                {
-                    // Only return types defined in the UWB cpp enabled lib are accepted for now (at this time, primitives only + std::string, see above list)
-                    rType = U2CS_TYPES[specs["returnType"].ToString()];
-                }
-                else
+                // Only return types defined in the UWB cpp enabled lib are accepted for now (at this time, primitives only + std::string, see above list)
+                Type rType;
+                if (!TryResolveType(specs["returnType"].ToString(), out rType))
                 {
                     // Maybe it's a custom type who is also defined somewhere in projct/framework. By default convert it to a string
                     rType = typeof(string);
@@ -175,6 +168,42 @@
                 return rType != null ? (object)result : null;
         }
 
+        /// <summary>
+        /// Looks a C++ type name up in U2CS_TYPES, first as written and then in its canonical
+        /// spelling, so "const int32_t &" resolves like "int32_t". Returns false when neither
+        /// spelling is a known name.
+        /// </summary>
+        private bool TryResolveType(string cppName, out Type type)
+        {
+            if (U2CS_TYPES.TryGetValue(cppName, out type))
+                return true;
+            return U2CS_TYPES.TryGetValue(NormalizeCppTypeName(cppName), out type);
+        }
+
+        /// <summary>
+        /// Builds the canonical spelling of a C++ type name: the words "const" and "volatile" are
+        /// dropped wherever they stand, reference markers '&' are dropped, '*' becomes a word of
+        /// its own and the words are joined by single spaces. "char const*" gives "char *" and
+        /// "const std::string &" gives "std::string".
+        /// </summary>
+        private static string NormalizeCppTypeName(string cppName)
+        {
+            var spaced = new StringBuilder();
+            foreach (var ch in cppName)
+            {
+                if (ch == '&')
+                    spaced.Append(' ');
+                else if (ch == '*')
+                    spaced.Append(" * ");
+                else
+                    spaced.Append(ch);
+            }
+            var words = spaced.ToString()
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word != "const" && word != "volatile");
+            return string.Join(" ", words);
+        }
+
         // Makes an argument a single literal Tcl word so that it can't inject further commands
         private static string QuoteTclWord(object arg)
         {
